The item type descriptor keeps more state than it needs, which makes it hard to follow. The enum value derived from Name passes through a "not parsed yet" state that one property resets and another fills in. The text form of the code lengths is held in a field whose stored value is never used, since every read rebuilds it. Simplify this so that each derived value has one obvious source. Everything callers and the stored table get must stay the same: unknown or missing names, null lengths, and the failure on malformed length text.

Two pairs of members here turn stored text into typed values, and both carry more machinery than the job requires. Name and ItemType cooperate through a nullable field: the Name setter puts null into itemType, and the ItemType getter notices the null, parses Name, stores the result and casts the nullable back to the enum. LocalCodeLengths and CodeLengths cooperate through localCodeLengths, which both accessors write. Nothing is computed wrongly. The trouble is that a reader has to trace several assignments to be sure of that.

The localCodeLengths field is the clearest case. The getter overwrites it from CodeLengths before returning it, so whatever the setter put there never reaches a caller. Assigning "08;13" shows this: the setter stores that text and fills CodeLengths with 8 and 13, and the next read joins the array and returns "8;13". The field looks like a backing store but is only a temporary. With it gone, the getter returns the joined array or null, and the setter splits value directly, so "08;13" still reads back as "8;13".

For the enum, itemType has exactly one input, which is Name, and Name changes only through its setter. That makes the setter the natural place to parse. Once it does so, there is no unparsed state, no nullable, no cast on return, and no rule that one property must invalidate what another one cached. ItemType can then simply return the field. The localName temporary in the setter goes too, since it only carries value across to name.

I could keep the parse on first read and shorten it with a null-coalescing expression. That would save a few lines but leave the null marker and the invalidation in place, and those are the awkward part. I could also drop the field and parse on every read, but the present code parses once per Name and I see no reason to give that up. The helper that checks a descriptor against a target type reads ItemType twice in a single expression, so repeated reads do happen.

The one case that needs care is a descriptor whose Name has never been assigned. Today itemType is null there, the getter tries to parse a null Name, fails, and answers (ItemType)255. With parsing in the setter, nothing would run for such an object, and a plain enum field would default to zero, which is a different answer. So the field has to start out as the 255 value. Since that value is then needed in two places, I hold it as an ItemType rather than as a byte that each place must cast, and name it badItemType because it is a single value.

Other inputs come out the same. Setting Name to "undefined" today leaves itemType null until the first read, which parses without regard to case and gives ItemType.Undefined; afterwards the assignment itself produces that value and the read returns it. Setting Name to "no such type" gives (ItemType)255 either way, and so does setting it back to null after a valid name. What moves is the moment of parsing: a descriptor whose ItemType is never read now pays for one parse per assignment. Enum.TryParse reports bad text by returning false, so an unknown name does not make the assignment fail.

On the code lengths side, malformed text must keep failing as it does now. Assigning "8;" splits into "8" and an empty entry, and Convert.ToInt32 throws a FormatException before CodeLengths is assigned, so the previous array survives. The conversion stays exactly as it is, so both the exception and the untouched array are preserved. A null text still gives a null array, and a null array still reads as null. The comment at the top describes the cached enum being cleared and parsed again, which stops being true, so it has to be reworded along with the field's summary.

A test should pin down a fresh descriptor giving (ItemType)255, a known name in different casing, a change from a known name to an unknown one and then to null, and the "8;13" round trip along with null and "8;". Rows loaded from the table probably go through the Name setter, as the column is mapped on the property; that is worth confirming with one stored and reloaded descriptor.

@@ -1,8 +1,7 @@
 /*
  * Maps the ItemTypeDescriptors table, where each row describes one item type, and turns two stored
- * text columns into typed values. The Name setter clears a cached ItemType so that the enum is
- * parsed again on the next read. LocalCodeLengths converts between a semicolon-separated column
- * and the CodeLengths array.
+ * text columns into typed values. The Name setter parses its text into ItemType straight away.
+ * LocalCodeLengths converts between a semicolon-separated column and the CodeLengths array.
  */
 using System;
 using System.Linq;
@@ -16,14 +15,14 @@
     public class ItemTypeDescriptor
     {
         // I'm pretty sure we can't get more than 256 item types, so I created a localized value for undefined item types.
-        private static readonly byte badItemTypes = 255;
+        private static readonly ItemType badItemType = (ItemType)255;
         
         private string name;
         /// <summary>
-        /// Cache of the parsed Name, where null means it has not been parsed yet.
+        /// The parsed Name, updated by the Name setter. It starts as badItemType because a Name
+        /// that was never set matches no member.
         /// </summary>
-        private ItemType? itemType;
-        private string localCodeLengths;
+        private ItemType itemType = badItemType;
                
         public ItemTypeDescriptor() {}
 
@@ -36,24 +35,15 @@
             get => name;
             set
             {
-                string localName = value;
-                name = localName;
-                itemType = null;
+                name = value;
+                // Parses without regard to case. A null Name, or one that matches no member, gives
+                // (ItemType)255.
+                itemType = Enum.TryParse(value, true, out ItemType localItemType) ? localItemType : badItemType;
             }
         }
 
         [Ignore]
-        public ItemType ItemType
-        {
-            get
-            {
-                // Parses without regard to case, once per Name. A null Name, or one that matches
-                // no member, gives (ItemType)255.
-                if (itemType == null)
-                    itemType = Enum.TryParse(Name, true, out ItemType localItemType) ? localItemType : (ItemType)badItemTypes;
-                return (ItemType)itemType;
-            }
-        }
+        public ItemType ItemType => itemType;
         
         [MaxLength(255)]
         public string Description { get; set; }
@@ -61,20 +51,12 @@
         [MaxLength(50)]
         public string LocalCodeLengths
         {
-            get
-            {
-                // Rebuilt from CodeLengths on every read, so [8, 13] gives "8;13", and a null
-                // CodeLengths gives null.
-                localCodeLengths = CodeLengths != null ? string.Join(";", CodeLengths) : null;
-                return localCodeLengths;
-            }
-            set
-            {
-                localCodeLengths = value;
-                // Splitting "8;13" gives [8, 13]. A non-numeric entry, including the empty one
-                // from "8;", makes Convert.ToInt32 throw a FormatException.
-                CodeLengths = localCodeLengths?.Split(';').Select(c => Convert.ToInt32(c)).ToArray();
-            }
+            // Rebuilt from CodeLengths on every read, so [8, 13] gives "8;13", and a null
+            // CodeLengths gives null.
+            get => CodeLengths != null ? string.Join(";", CodeLengths) : null;
+            // Splitting "8;13" gives [8, 13]. A non-numeric entry, including the empty one
+            // from "8;", makes Convert.ToInt32 throw a FormatException.
+            set => CodeLengths = value?.Split(';').Select(c => Convert.ToInt32(c)).ToArray();
         }
 
         [Ignore]
